On a fresh install the app asks for location and then storage access as two separate back-to-back requests. Android only handles one permission request at a time, so the second dialog can be cut off. Nothing listens for the answer either, so a user who declines gets no word that maps or saving files will not work. Missing permissions should be asked for in a single prompt at startup. When the user declines location or storage, the app should briefly say which feature is affected.

Today `RequestPermissions` checks two permissions on its own, `AccessFineLocation` and `WriteExternalStorage`. For each one that is not granted it builds a one-element array and calls the framework `RequestPermissions` right away. The first uses `RequestCodeForLocation`, which is 0. The second uses a literal 1. On a fresh install both checks fail, so two requests go out in the same call while no dialog has been answered yet.

The platform permission flow probably allows only one pending request per activity. A second request made while the first is still open is then answered straight away with empty results, and its dialog never appears. The user sees only the location dialog, and storage is never really asked for until the next cold start.

The activity also has no `OnRequestPermissionsResult` override. A denial therefore goes unnoticed. The page later fails silently when it needs the position or tries to write a file.

The direct fix is to gather the missing permissions into one list and make a single request. The obvious alternative is to chain the requests, asking for storage from inside the result of the location request. That spreads the flow over two callbacks and still shows two prompts. One request gives the user one combined dialog and gives me one result to look at.

I use a new request code, `RequestCodeForStartupPermissions`, set to 1. It cannot be confused with the existing constants, which are all 0. Those constants stay as they are, because the task does not touch them. Building the list needs `List<string>`, so `System.Collections.Generic` has to be imported. The whole call is still guarded by the API 23 check in `OnCreate`, so nothing changes on older devices.

For the result I override `OnRequestPermissionsResult`. It calls the base first, so Forms or any plugin that relies on it still sees the callback. It then returns early for any other request code. For our code it walks the permissions and grant results in parallel and shows a long toast for each one not granted.

Android delivers empty arrays when the interaction is cancelled. Taking the minimum of the two lengths covers that case and any mismatch, and nothing is shown then. The text for each permission comes from a small helper that returns null for any permission it has no message for, so only location and storage produce a message. The messages are in Swedish to match the app's label. I use `this` as the toast context so the toast belongs to the visible activity.

Take a fresh install on Android 8 as an example. Under the present code the location dialog appears with request code 0. The storage request with code 1 is probably refused at once, and neither outcome reaches any code in the activity. Under the new code one dialog asks for both under code 1. If the user allows location but denies storage, `grantResults` holds Granted then Denied, and exactly one toast about saving files appears. If both are already granted, the list is empty and no request is made, just as no call was made before. If only storage is missing, one request with one entry goes out.

`SavedAccount` and `HardExitBackdoor` are untouched, so the existing public-call checks keep passing. A test should pin down three things. First, a start with both permissions missing produces a single request whose array holds both names. Second, an unrelated request code does nothing beyond the base call. Third, an empty result array shows no toast. That last case guards the cancellation path, where indexing blindly would throw.

@@ -13,6 +13,7 @@
 using Android.Views;
 using Android.OS;
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Webkit;
@@ -42,6 +43,7 @@
         private const int RequestCodeForStorage = 0;
         private const int RequestCodeForCamera = 0;
         private const int RequestCodeForWriteExternal = 0;
+        private const int RequestCodeForStartupPermissions = 1;
 
         readonly string[] Permissions =
         {
@@ -165,19 +167,60 @@
 
         private void RequestPermissions()
         {
-            // Each permission is requested on its own with a separate request.
+            // All missing permissions are asked for together in one request, since Android
+            // handles only one permission request at a time.
+            var missing = new List<string>();
             if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) != Permission.Granted)
             {
                 // Permission is not granted
-                string[] perms = { Manifest.Permission.AccessFineLocation };
-                RequestPermissions(perms, RequestCodeForLocation);
+                missing.Add(Manifest.Permission.AccessFineLocation);
             }
             if (CheckSelfPermission(Manifest.Permission.WriteExternalStorage) != Permission.Granted)
             {
                 // Permission is not granted
-                string[] perms = { Manifest.Permission.WriteExternalStorage };
-                RequestPermissions(perms, 1);
-            }
+                missing.Add(Manifest.Permission.WriteExternalStorage);
+            }
+            if (missing.Count > 0)
+            {
+                RequestPermissions(missing.ToArray(), RequestCodeForStartupPermissions);
+            }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != RequestCodeForStartupPermissions)
+            {
+                return;
+            }
+
+            // Empty results mean the request was interrupted; nothing is reported then.
+            var count = Math.Min(permissions.Length, grantResults.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if (grantResults[i] == Permission.Granted)
+                {
+                    continue;
+                }
+                var message = DeniedPermissionMessage(permissions[i]);
+                if (message != null)
+                {
+                    Android.Widget.Toast.MakeText(this, message, Android.Widget.ToastLength.Long).Show();
+                }
+            }
+        }
+
+        private static string DeniedPermissionMessage(string permission)
+        {
+            if (permission == Manifest.Permission.AccessFineLocation)
+            {
+                return "Platsbehörighet nekades. Funktioner som använder din position fungerar inte.";
+            }
+            if (permission == Manifest.Permission.WriteExternalStorage)
+            {
+                return "Lagringsbehörighet nekades. Filer kan inte sparas på enheten.";
+            }
+            return null;
         }
     }
 
